The status-strip time label only ever shows the latest start time. As soon as another command runs, the earlier time is gone, so nobody can look up when the previous few runs began or paste those times into notes. Clicking the label should offer the ten most recent start times, newest first. It should be possible to copy one of them or all of them, and to empty the list. Times from an earlier day must be recognisable as such. Turning the label off should also forget the times. The label's own text must stay as it is.

The label is a single slot. UpdateStartTimeStatus builds a text from a fixed prefix and the current time, finds the label by its key and assigns the text. The closing comment says that later calls overwrite the same label. The moment of the run is never kept as a value; it exists only inside the string that the next call replaces.

That makes the label useful for one question only, namely when the last run began. Someone comparing two or three runs in a row, or writing down when a script was started before a second one, has to note the time by hand before running anything else. The information passes through this method every time, so keeping a little of it costs almost nothing.

With ShowStartTime at 1, a refresh at 14:05:09.123 shows the prefix followed by 14:05:09.123. A second refresh at 14:07:30.456 shows the prefix and 14:07:30.456, and the first value is lost. With the new code the label reads exactly the same after both refreshes, but a click on it opens a menu with 14:07:30.456 at the top and 14:05:09.123 below it, followed by a separator, Copy all and Clear list.

I keep the times as DateTime values and not as the finished label texts. Storing strings would be shorter, but it would freeze the format that was active at the time, and a list mixing two formats after a settings change is awkward to read. With values, the menu formats everything by the current choice when it opens. It also lets me tell which day a time belongs to, which the millisecond format does not show.

That last point matters because the shell can stay open overnight. Under format 1 a run at 23:59:58.900 viewed the next morning would look like one from the coming evening. So in the menu, and only there, a time whose date is not today gets the short date in front when the millisecond format is active. The other format is DateTime.ToString(), which already carries the date, so it needs no addition. The label itself always describes the moment of the refresh and stays undecorated.

The formatting choice now has two users, the label and the menu, so it moves into one small method that returns the HH:mm:ss.fff form for 1 and the plain ToString() form otherwise. The zero case is still handled before that method is reached from the label path. I also read the clock once per refresh and pass that value to both the label and the list, because two separate reads could differ by a millisecond and the top menu entry would then disagree with the label.

A tooltip is the other obvious home for the list. I decide against it because a StatusStrip has item tooltips switched off by default, and this method does not create the strip; it receives it and inserts one label. Switching tooltips on for the whole strip could make other items start showing theirs. A tooltip also cannot be copied from. A click handler on our own label touches nothing else on the strip.

The handler belongs in the branch that creates the label, since that branch runs only when the key is absent. Attaching it after that point would add another subscription on every refresh, and one click would then open the menu several times. When the label is removed and later created again, the new label object receives its own single subscription.

The list needs a bound, and ten entries keep the menu readable. New times go in at index 0, and when the count exceeds ten the entry at index 10 is dropped. After eleven refreshes the very first time is gone and the other ten remain in order. The time is recorded after the label text has been assigned, so an entry exists only for a time that was really displayed.

The early exits keep their meaning. If the Enabled setting is off or there is no status strip, the method returns before anything is recorded. If ShowStartTime is 0, the label is removed and the list is emptied, since somebody who turns the display off should not find old times waiting when turning it on again. As today, that happens at the next refresh and not at the instant the setting changes.

Because of that delay, and because a disabled refresh leaves an existing label alone, a label can still be on the strip when the feature is off. The click handler therefore checks Enabled itself and does nothing in that case. It also does nothing when the list is empty, which is the state right after Clear list, so no menu with only two commands appears. If ShowStartTime has just been set to 0 and the label is still waiting for removal, a click lists the times in the full date format, which is harmless.

Copying can fail for a reason outside our control: Clipboard.SetText throws an ExternalException when another program holds the clipboard. An exception escaping from a click handler inside the shell would be out of proportion, so I catch that one type and tell the user with a message box. SetText also rejects an empty string, but the menu opens only with at least one entry, so neither a single time nor the joined text can be empty.

The menu is rebuilt on each click, and the previous one is disposed first, which avoids piling up ContextMenuStrip objects. Disposing it straight after a selection would be risky, because the item's own handler may still be running. I show it above and to the right of the pointer, as a status strip normally sits at the bottom of the window. All added members are private, so TabRenamer's calls to RenameWindowFrame and MoveDocumentTab are unaffected.

A test should pin the label text for settings 1 and 2, the newest-first order, the drop of the oldest time at the eleventh refresh, the emptied list after a refresh with setting 0, and the date prefix for a time from yesterday under format 1. It should also check that several refreshes followed by one click open a single menu, and that Copy all joins the lines in the order shown. The clipboard failure probably needs a manual check, since it depends on another process holding the clipboard.

@@ -5,8 +5,10 @@
  * and statement running), so those fields must be set before it runs or creating the delegates
  * fails. The command handlers check the Enabled setting before acting. RefreshAfterCommand
  * refreshes a time label in the status strip and then renames document tabs by one of two methods.
+ * Clicking that label opens a menu of the most recent start times, which can be copied or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -50,6 +52,18 @@
     /// calls, or each refresh inserts another label instead of updating the old one.
     /// </summary>
     private string statusLabelName;
+    /// <summary>
+    /// Number of start times offered by the status label's menu; older ones are dropped.
+    /// </summary>
+    private const int MaxRecentStartTimes = 10;
+    /// <summary>
+    /// Start times that were shown in the status label, newest first.
+    /// </summary>
+    private readonly List<DateTime> recentStartTimes = new List<DateTime>();
+    /// <summary>
+    /// The menu opened by the last click on the status label, or null before the first click.
+    /// </summary>
+    private ContextMenuStrip recentStartTimesMenu;
     private StarExpansionHandler starExpansionHandler;
     private FindInOeCommands findInOeCommands;
     private go commandInterceptor;
@@ -255,14 +269,16 @@
     /// <summary>
     /// ShowStartTime selects the format: 0 removes the label, 1 gives a time with milliseconds (at
     /// 14:05:09.123 the text is "SSMSToolsPack - 14:05:09.123"), and any other value uses
-    /// DateTime.Now.ToString() in the current culture's default date and time format.
+    /// DateTime.ToString() in the current culture's default date and time format. Every time shown
+    /// is also remembered for the label's menu, and 0 forgets the remembered times.
     /// </summary>
     private void UpdateStartTimeStatus()
     {
         if (!SSMSToolsPackFeatures.EdPlus.EdPlusSettings.GetInstance().Enabled) return;
 
         StatusStrip statusStrip = this.b.y.l;
-        // Without a status strip nothing is shown, and any earlier label is left as it is.
+        // Without a status strip nothing is shown or remembered, and any earlier label is left as
+        // it is.
         if (statusStrip == null) return;
 
         String text = "SSMSToolsPack - ";
@@ -274,22 +290,21 @@
             {
                 statusStrip.Items.RemoveByKey(this.statusLabelName);
             }
+            this.recentStartTimes.Clear();
             return;
         }
-        else if (SSMSToolsPackFeatures.EdPlus.EdPlusSettings.GetInstance().ShowStartTime == 1)
-        {
-            text += DateTime.Now.ToString("HH:mm:ss.fff");
-        }
-        else
-        {
-            text += DateTime.Now.ToString();
-        }
+
+        // Read once, so the label and the newest menu entry always show the same time.
+        DateTime startTime = DateTime.Now;
+        text += this.FormatStartTime(startTime);
 
         // create pane if it does not exist yet
         if (!statusStrip.Items.ContainsKey(this.statusLabelName))
         {
             ToolStripStatusLabel label = new ToolStripStatusLabel();
             label.Name = this.statusLabelName;
+            // Attached only on creation, so one click opens the menu once.
+            label.Click += new EventHandler(this.ShowRecentStartTimes);
             // Inserting at index 1 places the label after the strip's first item, so the strip
             // must already hold at least one item or Insert throws.
             statusStrip.Items.Insert(1, label);
@@ -298,6 +313,99 @@
         // Looked up by key, so later calls overwrite the text of the same label instead of adding
         // a new one.
         statusStrip.Items[this.statusLabelName].Text = text;
+        this.RememberStartTime(startTime);
+    }
+
+    /// <summary>
+    /// Formats a time as the status label shows it: with milliseconds when ShowStartTime is 1,
+    /// otherwise in the current culture's default date and time format.
+    /// </summary>
+    private string FormatStartTime(DateTime startTime)
+    {
+        if (SSMSToolsPackFeatures.EdPlus.EdPlusSettings.GetInstance().ShowStartTime == 1)
+        {
+            return startTime.ToString("HH:mm:ss.fff");
+        }
+        return startTime.ToString();
+    }
+
+    /// <summary>
+    /// Formats a time for the menu. The millisecond format has no date, so a time from another day
+    /// gets the short date in front.
+    /// </summary>
+    private string FormatRecentStartTime(DateTime startTime)
+    {
+        string text = this.FormatStartTime(startTime);
+        if (SSMSToolsPackFeatures.EdPlus.EdPlusSettings.GetInstance().ShowStartTime == 1 &&
+            startTime.Date != DateTime.Today)
+        {
+            text = startTime.ToShortDateString() + " " + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Puts the time at the top of the list and drops the oldest one when the list is too long.
+    /// </summary>
+    private void RememberStartTime(DateTime startTime)
+    {
+        this.recentStartTimes.Insert(0, startTime);
+        if (this.recentStartTimes.Count > MaxRecentStartTimes)
+        {
+            this.recentStartTimes.RemoveAt(MaxRecentStartTimes);
+        }
+    }
+
+    /// <summary>
+    /// Opens a menu with the remembered start times, newest first. Choosing a time copies it, and
+    /// two further items copy or clear the whole list.
+    /// </summary>
+    private void ShowRecentStartTimes(object sender, EventArgs e)
+    {
+        if (!SSMSToolsPackFeatures.EdPlus.EdPlusSettings.GetInstance().Enabled) return;
+        if (this.recentStartTimes.Count == 0) return;
+
+        // The previous menu is disposed here and not when it closes, because the handler of the
+        // chosen item may still be running at that point.
+        if (this.recentStartTimesMenu != null)
+        {
+            this.recentStartTimesMenu.Dispose();
+        }
+        this.recentStartTimesMenu = new ContextMenuStrip();
+
+        List<string> lines = new List<string>();
+        foreach (DateTime startTime in this.recentStartTimes)
+        {
+            string line = this.FormatRecentStartTime(startTime);
+            lines.Add(line);
+            this.AddCopyItem(line, line);
+        }
+        this.recentStartTimesMenu.Items.Add(new ToolStripSeparator());
+        this.AddCopyItem("Copy all", String.Join(Environment.NewLine, lines.ToArray()));
+        this.recentStartTimesMenu.Items.Add("Clear list", null, delegate { this.recentStartTimes.Clear(); });
+
+        this.recentStartTimesMenu.Show(System.Windows.Forms.Cursor.Position, ToolStripDropDownDirection.AboveRight);
+    }
+
+    /// <summary>
+    /// Adds an item to the start time menu that copies the given text when it is chosen.
+    /// </summary>
+    private void AddCopyItem(string caption, string textToCopy)
+    {
+        this.recentStartTimesMenu.Items.Add(caption, null, delegate { this.CopyToClipboard(textToCopy); });
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Thrown when another program keeps the clipboard open.
+            MessageBox.Show("The text could not be copied because the clipboard is in use.");
+        }
     }
 
     public static void RenameWindowFrame(Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame frame, string caption)
